Each fill method of the product image manager repeats the same twelve file names, and each builds its paths its own way. The pictures go in without keys, so a lookup by file name finds nothing after a fill. A missing file part way through leaves a half-filled list. Every loaded picture also keeps its file locked for as long as it lives. One fill should add the whole series under the file names or leave the list untouched, hold no file locks, and keep today's order, indexes, return values and exception types.

Both fill overloads of LoadProductImage list twelve picture files, one Image.FromFile call per line, and add each result to an ImageList. The overload taking the list by ref builds its paths as the folder followed by the bare file name. The parameterless one puts an extra "\\\\" between the folder and the name, which means two more backslashes after a folder path that already ends in one. Windows tolerates the repeated separators, so both overloads load the same files today. Still, there are two hand-kept copies of the same series, and they already differ in how they build the path.

The first real gap is that nothing links a picture in the list to the file it came from. Both overloads call Images.Add with only the image. The string overload of GetProductImage reads Images[key], and its own comment admits that the fill methods add images without keys. So after a fill, GetProductImage("Img.Prod.DLE.jpg") gives null, even though that picture sits at index 6. A caller has to know the position of each file in the series. The class header says a picture's index follows the fill order, and that is the only way to reach it. Lookup by file name works today only for pictures a caller adds himself with a key. The example program does this when it adds LoadProductImage(arg) under arg.

The second gap is what a failure leaves behind. Say "Img.Prod.DPE.jpg", the ninth file, is missing. FromFile throws FileNotFoundException on the ninth line. The eight pictures at indexes 0 to 7 are already in the list and stay there. The ref overload's comment says exactly that. The list then holds eight pictures, and a retry after the file is restored appends all twelve again, giving twenty. The relation between index and file that the class promises is broken for good in that list.

The third gap is the file locks. Image.FromFile keeps its file open for as long as the returned image lives. The single-file LoadProductImage says so in a comment, and the caller owns and disposes that image. The fill methods, though, hand the FromFile result straight to the list and never dispose it. The twelve picture files in the image folder therefore stay locked until the collector happens to finalise those images. Replacing a picture while the tool runs can fail for no visible reason.

I want one private table of the twelve file names, in today's order, that both fill overloads use. One private method reads the whole series and adds it to a given list. The ref overload passes its parameter and the parameterless overload passes this.productImageList. That removes the duplicated lines and the two path styles, and folder plus file name becomes the only way a fill builds a path. The parameterless overload still returns this.productImageList. That is the same object the list-taking constructor received, so a caller's Assert.Same on the returned list still holds.

For the locks, each picture is opened with Image.FromFile inside a using block and copied with new Bitmap(fileImage), which draws the pixels into a new bitmap in memory. The file image is then disposed and the file handle is released. The copy goes into the list. I keep FromFile as the reader instead of switching to a stream and Image.FromStream because the failure behaviour stays the same. A missing file still throws FileNotFoundException. A file GDI+ cannot decode still throws what FromFile throws for it, OutOfMemoryException. Callers that catch either see no difference. I do not dispose the copies after adding them. The ImageList may keep referring to the images it was given until its handle exists, so disposing them early could break a list that has not been shown yet.

For all-or-nothing, the series is read into a local array of twelve images before the target list is touched. If any read throws, a catch block disposes every copy made so far and rethrows the same exception with a bare throw. In the missing-ninth-file case the list keeps its count and the caller still gets FileNotFoundException. After the file is restored, a retry gives twelve pictures, not twenty. Only when all twelve are in memory does a second loop add them. So the only step that can leave a partial series is Images.Add itself, and that involves no file access.

The adds use the ImageList overload that takes a key and an image, with the file name as key. After a fill, GetProductImage("Img.Prod.DLE.jpg") returns the picture at index 6 instead of null. GetProductImage("nope.jpg") still returns null because no key matches. ImageList matches keys without regard to case and returns the first match, and I describe the second fact in the getter's comment. Calling a fill twice appends the whole series again, now with each key present twice, and a lookup by name returns the first copy. The example program adds a picture under its own file name as well, so a key can appear twice there too. The same first-match rule applies, and nothing throws.

I considered a cleaner path for the single-file LoadProductImage(string). It still adds "\\" after a folder that already ends in a backslash. I considered making it unlocked as well. I leave it alone. Its caller owns and disposes the returned image, its lock is documented, and its result is compared in ImageListContains through a probe list. Changing what it returns is a separate decision from fixing the fill methods. The two index overloads of GetProductImage already check their bounds and need nothing. Their DirectoryNotFoundException for a bad index stays exactly as it is.

One point needs care: ImageListContains should still find a picture loaded through the single-file method once the list was filled with copies. The list never compares the images it was given. It compares its own copies, which it draws at its ImageSize and ColorDepth, against a probe copy made with the same settings. A copy made with new Bitmap is an opaque 32 bit bitmap holding the same pixels as the decoded JPEG. The list redraws it with explicit source and target rectangles, so resolution does not enter. I expect the resulting bytes to match those of the probe copy. A test should pin this down directly.

The comments need updating with the code. The class header has to say that the fill adds keys, is all-or-nothing and holds no locks. The ref overload's comment must no longer claim that earlier images stay in the list when a file is missing. It should say the list is left as it was, and that the exception type is unchanged. The getter's comment must stop saying that the fill methods add images without keys. The parameterless overload's comment, which says it uses the same twelve files in the same order and returns the manager's list, stays true.

Tests should confirm several things after a fill. Index 0 is still the symbol picture. Indexes 0 to 11 exist, and 12 throws through both index overloads. Each of the twelve file names gives a non-null picture by key, and "nope.jpg" still gives null. One test should rename a file in the middle of the series, expect FileNotFoundException, and check that Images.Count has not changed. Another should replace or delete a picture file right after a fill and expect no sharing violation. A test filling twice should see a count of twenty-four and a non-null lookup by name.

The public surface does not change. The file-name table and both helpers are private. No overload changes its signature or return value. The exceptions a caller can see keep their types. The only behaviour a caller notices is what the task asks for. Lookups by file name now succeed after a fill. A failed fill no longer leaves earlier pictures behind. The picture files are free again as soon as a fill returns.

@@ -3,8 +3,10 @@
  * folder under the application's base directory. Both constructors set that folder and throw when
  * it does not exist, so every later load builds its paths on a folder that was there at
  * construction. Pictures reach the list through the fill methods, which add a fixed series of
- * files in a set order, so a picture's index follows that order. Lookups then read the list by key
- * or index, and a membership check compares pictures by their bytes.
+ * files in a set order under their file names as keys, so a picture's index follows that order and
+ * its file name finds it. A fill either adds the whole series or leaves the list as it was, and it
+ * keeps no picture file locked. Lookups then read the list by key or index, and a membership check
+ * compares pictures by their bytes.
  */
 namespace ServiceTool.Data.ProductImage
 {
@@ -29,6 +31,26 @@
 		private string productImageFolder
 			= string.Empty;
 
+		/// <summary>
+		/// File names of the pictures the fill methods add, in the order they are added; each name
+		/// also becomes the key of its picture, so index 0 is the symbol picture.
+		/// </summary>
+		private static readonly string[] productImageFileNames = new string[]
+		{
+			"Img.Sym.Pump.png",
+			"Img.Prod.Stratos.jpg",
+			"Img.Prod.Stratos.D.jpg",
+			"Img.Prod.TOP.E.jpg",
+			"Img.Prod.TOP.E.D.jpg",
+			"Img.Prod.ILE.jpg",
+			"Img.Prod.DLE.jpg",
+			"Img.Prod.IPE.jpg",
+			"Img.Prod.DPE.jpg",
+			"Img.Prod.Stratos.Giga.jpg",
+			"Img.Prod.Stratos.Giga.D.jpg",
+			"Img.Prod.SC.Panel.jpg"
+		};
+
         [System.Obsolete]
         public ProductImageManager()
         {
@@ -92,8 +114,8 @@
 		}
 
 		/// <summary>
-		/// Gives null when no image carries that key; the fill methods add their images without
-		/// keys.
+		/// Gives null when no image carries that key; the fill methods add each image under its
+		/// file name, such as "Img.Prod.ILE.jpg", and a key added twice finds its first image.
 		/// </summary>
 		public System.Drawing.Image GetProductImage( string productImageFileName )
 		{
@@ -150,25 +172,14 @@
         }
 
 		/// <summary>
-		/// Adds twelve pictures in a fixed order, so index 0 is the symbol picture and indexes 1 to
-		/// 11 are the product photos as listed. Calling it twice appends the whole series again. A
-		/// missing file makes FromFile throw part way through, and the images added before it stay
-		/// in the list.
+		/// Adds twelve pictures in a fixed order, each under its file name as key, so index 0 is the
+		/// symbol picture and indexes 1 to 11 are the product photos as listed. Calling it twice
+		/// appends the whole series again. All twelve files are read before the list is touched,
+		/// so a missing file still makes FromFile throw, but the list is left as it was.
 		/// </summary>
 		public void LoadProductImage( ref System.Windows.Forms.ImageList productImageList )
 		{
-				productImageList.Images.Add( System.Drawing.Image.FromFile( this.productImageFolder + "Img.Sym.Pump.png" ) );
-				productImageList.Images.Add( System.Drawing.Image.FromFile( this.productImageFolder + "Img.Prod.Stratos.jpg" ) );
-				productImageList.Images.Add( System.Drawing.Image.FromFile( this.productImageFolder + "Img.Prod.Stratos.D.jpg" ) );
-				productImageList.Images.Add( System.Drawing.Image.FromFile( this.productImageFolder + "Img.Prod.TOP.E.jpg" ) );
-				productImageList.Images.Add( System.Drawing.Image.FromFile( this.productImageFolder + "Img.Prod.TOP.E.D.jpg" ) );
-				productImageList.Images.Add( System.Drawing.Image.FromFile( this.productImageFolder + "Img.Prod.ILE.jpg" ) );
-				productImageList.Images.Add( System.Drawing.Image.FromFile( this.productImageFolder + "Img.Prod.DLE.jpg" ) );
-				productImageList.Images.Add( System.Drawing.Image.FromFile( this.productImageFolder + "Img.Prod.IPE.jpg" ) );
-				productImageList.Images.Add( System.Drawing.Image.FromFile( this.productImageFolder + "Img.Prod.DPE.jpg" ) );
-				productImageList.Images.Add( System.Drawing.Image.FromFile( this.productImageFolder + "Img.Prod.Stratos.Giga.jpg" ) );
-				productImageList.Images.Add( System.Drawing.Image.FromFile( this.productImageFolder + "Img.Prod.Stratos.Giga.D.jpg" ) );
-				productImageList.Images.Add( System.Drawing.Image.FromFile( this.productImageFolder + "Img.Prod.SC.Panel.jpg" ) );
+			this.AddProductImageSeries( productImageList );
 		}
 
 		/// <summary>
@@ -177,19 +188,51 @@
 		/// </summary>
 		public System.Windows.Forms.ImageList LoadProductImage()
 		{
-				productImageList.Images.Add( System.Drawing.Image.FromFile( this.productImageFolder + "\\\\Img.Sym.Pump.png" ) );
-				productImageList.Images.Add( System.Drawing.Image.FromFile( this.productImageFolder + "\\\\Img.Prod.Stratos.jpg" ) );
-				productImageList.Images.Add( System.Drawing.Image.FromFile( this.productImageFolder + "\\\\Img.Prod.Stratos.D.jpg" ) );
-				productImageList.Images.Add( System.Drawing.Image.FromFile( this.productImageFolder + "\\\\Img.Prod.TOP.E.jpg" ) );
-				productImageList.Images.Add( System.Drawing.Image.FromFile( this.productImageFolder + "\\\\Img.Prod.TOP.E.D.jpg" ) );
-				productImageList.Images.Add( System.Drawing.Image.FromFile( this.productImageFolder + "\\\\Img.Prod.ILE.jpg" ) );
-				productImageList.Images.Add( System.Drawing.Image.FromFile( this.productImageFolder + "\\\\Img.Prod.DLE.jpg" ) );
-				productImageList.Images.Add( System.Drawing.Image.FromFile( this.productImageFolder + "\\\\Img.Prod.IPE.jpg" ) );
-				productImageList.Images.Add( System.Drawing.Image.FromFile( this.productImageFolder + "\\\\Img.Prod.DPE.jpg" ) );
-				productImageList.Images.Add( System.Drawing.Image.FromFile( this.productImageFolder + "\\\\Img.Prod.Stratos.Giga.jpg" ) );
-				productImageList.Images.Add( System.Drawing.Image.FromFile( this.productImageFolder + "\\\\Img.Prod.Stratos.Giga.D.jpg" ) );
-				productImageList.Images.Add( System.Drawing.Image.FromFile( this.productImageFolder + "\\\\Img.Prod.SC.Panel.jpg" ) );
-			return productImageList;
+			this.AddProductImageSeries( this.productImageList );
+			return this.productImageList;
+		}
+
+		/// <summary>
+		/// Reads one picture of the series into a copy in memory and disposes the picture read from
+		/// disk, so the file is not kept locked. A missing file or an unreadable picture throws just
+		/// as Image.FromFile does.
+		/// </summary>
+		private System.Drawing.Image LoadUnlockedProductImage( string productImageFileName )
+		{
+			using( System.Drawing.Image fileImage = System.Drawing.Image.FromFile( this.productImageFolder + productImageFileName ) )
+			{
+				return new System.Drawing.Bitmap( fileImage );
+			}
+		}
+
+		/// <summary>
+		/// Reads every picture of the series before the target list is touched, so a failing file
+		/// leaves the list as it was; the copies read before the failure are disposed again and the
+		/// exception is passed on unchanged. Each picture is added under its file name as key.
+		/// </summary>
+		private void AddProductImageSeries( System.Windows.Forms.ImageList targetList )
+		{
+			System.Drawing.Image[] loadedImages = new System.Drawing.Image[productImageFileNames.Length];
+
+			try
+			{
+				for( int index = 0; index < productImageFileNames.Length; index++ )
+					loadedImages[index] = this.LoadUnlockedProductImage( productImageFileNames[index] );
+			}
+			catch
+			{
+				foreach( System.Drawing.Image loadedImage in loadedImages )
+				{
+					if( loadedImage != null )
+						loadedImage.Dispose();
+				}
+
+				throw;
+			}
+
+			// The copies stay alive, as the list may still refer to them until its handle exists.
+			for( int index = 0; index < productImageFileNames.Length; index++ )
+				targetList.Images.Add( productImageFileNames[index], loadedImages[index] );
 		}
     }
 }
